The response parser can skip one whole value, but it gives no help to code that has already read the open paren of a list and perhaps a few of its elements. Such code has to peek for the close paren itself before every skip, because skipping one value too many throws on that paren. Please make it possible to skip the rest of an already opened list, including its close paren. It should also be possible to skip up to a given number of its elements, learn how many were skipped, and leave the close paren unread. Skipping a single value must behave as it does today.

SkipValueAsync consumes exactly one value. When that value is a list, the OpenParen case loops: it peeks at the next token, leaves the loop on CloseParen, and otherwise calls SkipValueAsync for the element. After the loop it reads the close paren that the peek left in place. So the logic for walking to the end of a list already exists, but it can only be reached when SkipValueAsync itself reads the open paren.

That is a gap for positional IMAP lists. A parser typically reads the open paren, takes the first few fields it understands, and then wants to ignore whatever else the server sent. At that point the open paren is gone, so SkipValueAsync can only be applied element by element. The caller has to repeat the peek and the CloseParen comparison, because a CloseParen token falls into the default branch and throws UnexpectedToken.

Take a caller that has consumed the open paren and the first atom of (a b (c d) "e"). What remains is b (c d) "e" and the close paren. Today three SkipValueAsync calls consume b, the nested list and the quoted string. A fourth call reads the final close paren and throws, and that paren has already been consumed by then. To stop after the third call, the caller must know the element count in advance or write its own loop.

I see two distinct needs here. One is to finish the list, where the close paren should be consumed so that parsing continues after it. The other is to step over a few fields to reach a later one, where the close paren must stay unread because the caller is still inside the list. I give each its own method, SkipListRemainderAsync and SkipElementsAsync. A single method with a flag for the paren would make it easy to pass the wrong value and leave the token stream one paren out of step.

SkipListRemainderAsync is the existing loop moved out of the OpenParen case, together with the final read of the close paren. SkipValueAsync then calls it right after reading the open paren. The sequence of peeks, element skips and reads is the same as before, so a value such as (a (b c)) is still consumed in full, and format is still passed down to every nested skip. The method returns a plain Task, since a caller that discards the rest of a list has no use for a count.

SkipElementsAsync takes a count and returns the number of elements actually skipped. The return value matters because servers may leave out trailing fields, and the caller has to tell "reached the field I want" from "the list ended first". On the example, a count of 2 skips b and (c d), returns 2 and leaves "e" as the next token. A count of 5 skips all three elements, returns 3 and leaves the close paren in place. A nested list counts as one element, because each step is one SkipValueAsync call.

The boundaries follow from the loop condition. A count of zero or less returns 0 without even peeking, so the token stream is not touched. An immediate close paren also returns 0, this time after one peek. When the count is met exactly as the list ends, the method stops without looking further, and a following SkipListRemainderAsync call then finds the close paren at once and consumes it. The two methods therefore combine cleanly.

I considered building SkipListRemainderAsync on top of SkipElementsAsync with a very large count. That would save a few lines, but it would put an artificial limit into the path that every nested list takes, and it would add yet another async call per nesting level. As planned, each level costs one extra call compared with today, which I accept in exchange for a single place that closes a list. The short peek and comparison then appear in both loops, which I find easier to read than a third helper.

Malformed input needs no new handling. If something other than an element or a close paren turns up, both methods pass it to SkipValueAsync, whose default branch throws UnexpectedToken with the caller's format. The comment at the top says that SkipValueAsync calls itself for each element, which stops being true, so it has to describe the new route and the new methods. The class is partial, so I should also check that its other parts do not already use these two names, though that is probably not the case.

Tests should pin down the token that follows each call, not only that the call succeeds. For SkipListRemainderAsync that means an empty remainder, a remainder with nested lists, and a token after the close paren that is still readable. For SkipElementsAsync it means counts of 0, fewer than available, exactly as many, and more than available, with both the returned number and the next token checked. A case that skips (a (b c)) through SkipValueAsync guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Looks ahead in an IMAP response to decide whether a parenthesized list starts, and skips over
  * one whole value, going into nested lists. PeekListStartAsync pushes back the token it reads on
  * every path, so the next read sees that token again. SkipValueAsync consumes what it reads, and
- * it calls itself once for each element inside parentheses.
+ * for a list it relies on SkipListRemainderAsync, which calls it back once for each element.
+ * SkipElementsAsync and SkipListRemainderAsync work inside a list whose open paren has already
+ * been read: the first skips a limited number of elements, the second skips to the list's end.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Skips up to count elements of a list whose open paren has already been read, and returns
+		/// how many were skipped. A nested list is one element. The close paren is never consumed.
+		/// </summary>
+		static async Task<int> SkipElementsAsync (ImapEventNotifier engine, string format, int count, CancellationToken cancellationToken)
+		{
+			int skipped = 0;
+
+			while (skipped < count) {
+				var next = await engine.PeekTokenAsync (cancellationToken).ConfigureAwait (false);
+
+				// The list has fewer elements left than the caller asked for.
+				if (next.Type == AccessRightsKind.CloseParen)
+					break;
+
+				await SkipValueAsync (engine, format, cancellationToken).ConfigureAwait (false);
+				skipped++;
+			}
+
+			return skipped;
+		}
+
+		/// <summary>
 		/// Consumes exactly one value. Any token type not handled below throws, and format goes
 		/// into the error.
 		/// </summary>
@@ -72,23 +96,33 @@
 			case AccessRightsKind.QString:
 				break;
 			case AccessRightsKind.OpenParen:
-				// Each element is skipped by a recursive call, so a value such as (a (b c)) is
-				// consumed in full.
-				while (true) {
-					var next = await engine.PeekTokenAsync (cancellationToken).ConfigureAwait (false);
-
-					if (next.Type == AccessRightsKind.CloseParen)
-						break;
-
-					await SkipValueAsync (engine, format, cancellationToken).ConfigureAwait (false);
-				}
-
-				// Consumes the close paren that the peek left in place.
-				await engine.ReadTokenAsync (cancellationToken).ConfigureAwait (false);
+				// The open paren has just been read, so the rest of the list completes this value.
+				await SkipListRemainderAsync (engine, format, cancellationToken).ConfigureAwait (false);
 				break;
 			default:
 				throw ImapEventNotifier.UnexpectedToken (format, token);
 			}
 		}
+
+		/// <summary>
+		/// Skips all remaining elements of a list whose open paren has already been read, and
+		/// consumes its close paren.
+		/// </summary>
+		static async Task SkipListRemainderAsync (ImapEventNotifier engine, string format, CancellationToken cancellationToken)
+		{
+			// SkipValueAsync comes back here for a nested list, so a value such as (a (b c)) is
+			// consumed in full.
+			while (true) {
+				var next = await engine.PeekTokenAsync (cancellationToken).ConfigureAwait (false);
+
+				if (next.Type == AccessRightsKind.CloseParen)
+					break;
+
+				await SkipValueAsync (engine, format, cancellationToken).ConfigureAwait (false);
+			}
+
+			// Consumes the close paren that the peek left in place.
+			await engine.ReadTokenAsync (cancellationToken).ConfigureAwait (false);
+		}
 	}
 }
